The Smart Crush tests only cover the middle of the game's rules and never its edges. Swipes that point off the bottom, right or top edge of the board are never tried, and water that lands exactly on its target is never counted. The helpers that pick and send swaps also handle bad input poorly. A board without a usable pair fails with a bare "sequence contains no elements" error. A pair that isn't two neighbours is quietly sent in a wrong direction. The suite should check these cases and give readable failures when its own assumptions break.

The helpers at the top of this test class do the setup that every test relies on, and they fail badly on unusual input. Pair(true) takes the list of possible swaps, drops every pair that touches water and calls First on what remains. Pair(false) scans horizontal neighbours with two fixed ranges, x from 0 to 6 and y from 0 to 7, and also ends with First. Its comment admits both weaknesses: it assumes a board of at least 8 by 8, and it throws when every pair can match. A seeded board that offers no usable swap therefore fails somewhere inside LINQ with an InvalidOperationException. The message says nothing about a board, so the reader has to work back to the seed.

I want both branches to fail with a sentence about the board instead. FirstOrDefault on a sequence of (FoodTile, FoodTile) value tuples returns (null, null) when nothing is found. An Assert.True on the first item not being null then gives xunit a message to print. FoodTile is probably a Unity component, so the comparison goes through Unity's own equality, which is what the file's other Unity lookups rely on as well.

I also want the scan to use grid.GetLength(0) - 1 and grid.GetLength(1) rather than 7 and 8. On the usual board these give exactly the same ranges, so every existing caller gets the same pair. If the board is larger, every row and column is searched. If it is smaller, the scan no longer indexes past the array. A board only one cell wide leaves an empty range and reaches the new message.

I considered keeping First and wrapping each call site in Assert.Throws or a try block. That would spread one concern over several tests, while the helper is the only place that knows why the search came up empty. I also considered returning a nullable pair and letting tests skip, but that would quietly loosen checks that now must run. Failing inside the helper keeps every caller's current behaviour on good boards.

Swipe has the same kind of gap. It computes dx and dy and reads the direction off them: right if dx is positive, left if negative, otherwise up if dy is positive, and down for anything else. A pair made of a tile and itself gives dx = 0 and dy = 0 and comes out as "down". A diagonal pair with dx = 1 and dy = 1 comes out as "right". Either way the scene gets a real move that the caller never meant, and the test then fails later for a reason that looks unrelated. Before building the command, Swipe should check that the two tiles are exactly one step apart along a row or a column, that is, that the absolute values of dx and dy sum to 1.

I use System.Math.Abs with the namespace written out, so no new using is needed. It also works whether position holds ints or floats, and the comparison with 1 is exact in both cases. For tiles at (3,4) and (3,5) the sum is 1, and the command is still "swipe 3 4 up", as the comment says.

On the game side, only one edge case is tested today: "swipe 0 0 left", repeated ten times to use up the moves. That test relies on a swipe past the left edge costing a move. It never checks that the board stays as it was, and it never tries the other three edges. The bottom is y = 0 with "down", because Swipe maps a positive y step to up. The right edge is x = width - 1 with "right", and the top is y = height - 1 with "up". Column x sits in the first index of foodGrid, as Pair's grid[x, y] and grid[x + 1, y] show, so width and height come from GetLength(0) and GetLength(1).

A new test will send all four edge swipes in turn. After each one it compares the "board" dump with the dump taken at the start, and it expects the move text to count down 9, 8, 7, 6 from the level's 10 moves. At the end it checks that the food quantities have not changed. I take the quantities with ToList. GetQuantities may hand back the ScoreManager's own list, and comparing that list with itself would always pass.

The tile quantities are also checked after the ordinary failed swap in the first test. That test already shows that the board dump comes back unchanged and that the move count drops to 8. It does not show that a swap which lines up nothing leaves the score alone. Taking a copy of Quantities right before Swipe(Pair(false)) and comparing it afterwards closes that gap without loosening anything. The first part of the test has already checked that only the swapped foods were counted, so the copy holds those scores.

The water fill has an off-by-one edge that the coin test only approaches from above. Seven water against a target of 6 leaves a count of 1, and the test's comment says that reaching the target makes a fill and starts the count over. The boundary itself is never checked. Five water should stay at 5. The sixth should make a fill and leave 0, not 6 and not -0-then-wait. Six more should make a second fill and leave 0 again.

This new test uses the same pattern as Add in the coin test. It starts each AddScore as its own coroutine on the ScoreManager and waits 1 before reading. It asserts only quantities, not coins. The coin formula for a partial water count isn't spelled out anywhere near this code, and I don't want to pin a number I can't derive from the existing assertions.

I keep every existing assertion as it is, and I don't renumber the coin test. Its 5 + 3, 8 + 20 / 5 and 12 + 10 still hold, because that test calls AddScore directly and never uses the helpers.

The only behaviour change visible to callers of the helpers affects inputs that were already broken. A board without a suitable pair now gets an assertion failure with a message instead of an InvalidOperationException, and a pair of non-neighbours now fails instead of being swiped. Swipe is called in this file only on results of Pair, or is bypassed with literal commands, so no current test reaches the new check by accident.

Pair's doc comment and the comment over its scan have to change. The scan no longer runs to fixed bounds, and it no longer throws from First. I'll reword them to describe the grid's own dimensions and the named failure. I'll also add a short note in Swipe explaining why non-neighbours are refused.

@@ -51,20 +51,28 @@
 
         /// <summary>
         /// Two neighbours whose swap lines up three foods, none of them water, or whose swap lines up
-        /// nothing; the game's own list of possible swaps tells them apart.
+        /// nothing; the game's own list of possible swaps tells them apart. A board that offers no
+        /// such pair fails the test with a message rather than an error from deep inside LINQ.
         /// </summary>
         static (FoodTile, FoodTile) Pair(bool match)
         {
             var swaps = (List<FoodTile[]>)Field("possibleSwaps");
             // Each possible swap is a pair of tiles. Pairs that touch water are skipped, and the
             // pair is reversed so the swipe starts from its second tile.
-            if (match) return swaps.Where(p => p.All(t => t.type != FoodType.WAT)).Select(p => (p[1], p[0])).First();
+            if (match)
+            {
+                var found = swaps.Where(p => p.All(t => t.type != FoodType.WAT)).Select(p => (p[1], p[0])).FirstOrDefault();
+                Assert.True(found.Item1 != null, "The seeded board offers no swap that lines up foods other than water.");
+                return found;
+            }
             var grid = (FoodTile[,])Field("foodGrid");
-            // Scans every horizontal neighbour pair, with x from 0 to 6 against x + 1 and y from 0
-            // to 7, so the grid must be at least 8 by 8. It takes the first pair that no listed
-            // swap holds both tiles of. First throws if every pair can match.
-            return Enumerable.Range(0, 7).SelectMany(x => Enumerable.Range(0, 8).Select(y => (grid[x, y], grid[x + 1, y])))
-                .First(p => !swaps.Any(s => s.Contains(p.Item1) && s.Contains(p.Item2)));
+            // Scans every horizontal neighbour pair across the grid's own width and height, x
+            // against x + 1 in each row, and takes the first pair that no listed swap holds both
+            // tiles of. A board where every pair can match, or one a single cell wide, fails here.
+            var pair = Enumerable.Range(0, grid.GetLength(0) - 1).SelectMany(x => Enumerable.Range(0, grid.GetLength(1)).Select(y => (grid[x, y], grid[x + 1, y])))
+                .FirstOrDefault(p => !swaps.Any(s => s.Contains(p.Item1) && s.Contains(p.Item2)));
+            Assert.True(pair.Item1 != null, "Every horizontal neighbour pair on the seeded board can match.");
+            return pair;
         }
 
         static string Swipe((FoodTile from, FoodTile to) p)
@@ -73,6 +81,9 @@
             // negative one left; otherwise a positive y step is up and anything else down. For
             // tiles at (3,4) and (3,5) this gives "swipe 3 4 up".
             var (dx, dy) = (p.to.position.x - p.from.position.x, p.to.position.y - p.from.position.y);
+            // Only tiles one step apart along a row or a column make a swipe; a tile paired with
+            // itself would otherwise be sent down, and a diagonal pair right or left.
+            Assert.True(System.Math.Abs(dx) + System.Math.Abs(dy) == 1, "A swipe needs two neighbouring tiles in one row or one column.");
             return "swipe " + p.from.position.x + " " + p.from.position.y + " " + (dx > 0 ? "right" : dx < 0 ? "left" : dy > 0 ? "up" : "down");
         }
 
@@ -103,10 +114,12 @@
             // Second, as GameMechanics only resets currentCombo after a player's move: a board built with
             // runs to replace keeps the first move that lines up nothing.
             var board = s.Run("board");
+            var scored = Quantities().ToList();
             s.Run(Swipe(Pair(false)), "wait 4");
-            // An unchanged board dump shows the swap was undone, yet the failed move still lowers
-            // the count from 9 to 8.
+            // An unchanged board dump shows the swap was undone, and no food is counted for it,
+            // yet the failed move still lowers the count from 9 to 8.
             Assert.Equal(board, s.Run("board"));
+            Assert.Equal(scored, Quantities());
             Assert.Contains("moveText: 8", s.Show());
         }
 
@@ -155,6 +168,27 @@
         }
 
         [Fact]
+        public void ASwipePastAnyEdgeOfTheBoardMovesNoTileScoresNothingAndStillCostsAMove()
+        {
+            using var s = Play("foodCrush", 0);
+            var grid = (FoodTile[,])Field("foodGrid");
+            // The last column and the last row come from the grid itself, so the right and top
+            // swipes point just past the board whatever its size.
+            int right = grid.GetLength(0) - 1, top = grid.GetLength(1) - 1;
+            var board = s.Run("board");
+            var before = Quantities().ToList();
+            var swipes = new[] { "swipe 0 0 left", "swipe 0 0 down", "swipe " + right + " " + top + " right", "swipe " + right + " " + top + " up" };
+            for (int i = 0; i < swipes.Length; i++)
+            {
+                s.Run(swipes[i], "wait 3");
+                // Each swipe leaves the board as it was, and each one uses one of the 10 moves.
+                Assert.Equal(board, s.Run("board"));
+                Assert.Contains("moveText: " + (9 - i), s.Show());
+            }
+            Assert.Equal(before, Quantities());
+        }
+
+        [Fact]
         public void AFinishDuringTheLastMoveWinsAndTheClockRunningOutEndsTheWaitForASwipe()
         {
             using (var s = Play("foodCrush", 0))
@@ -248,5 +282,25 @@
             // No move was made, so Finish adds the 10 unused moves to the 12 coins.
             Assert.Equal(12 + 10, score.CalculateCoins());
         }
+
+        [Fact]
+        public void WaterThatReachesItsTargetExactlyMakesAFillAndStartsTheCountAtZero()
+        {
+            using var s = Play("foodCrush", 0);
+            var score = Find<ScoreManager>();
+            void Add(int count)
+            {
+                for (int i = 0; i < count; i++) score.StartCoroutine(score.AddScore(FoodType.WAT));
+                s.Run("wait 1");
+            }
+            // Level 1's water target is 6: five water stay counted, the sixth makes a fill and
+            // leaves 0, and six more make a second fill that again leaves 0.
+            Add(5);
+            Assert.Equal(5, Quantities()[(int)FoodType.WAT]);
+            Add(1);
+            Assert.Equal(0, Quantities()[(int)FoodType.WAT]);
+            Add(6);
+            Assert.Equal(0, Quantities()[(int)FoodType.WAT]);
+        }
     }
 }
